The apps-tab test marks the TV app as installed and then always removes it afterwards. If the fake package manager already lists that package, every later test sees a smaller set than before. The test should leave the installed set exactly as it found it. It should also confirm, rather than just assume, that MeinTel is not installed before expecting its store page.

In TheAppsTabStartsAnInstalledAppElseOpensItsStorePage, `installed` is the fake package manager's set of installed packages. The test writes a fresh PackageInfo under the TV package, clicks the second tile, and then calls `installed.Remove` on that key in a finally block. The comment says this keeps the default set for later tests. That is only true if the default set never held the TV package. If it did, the finally block deletes an entry the test never added. Later tests in the shared "Database" collection would then quietly run with the TV app uninstalled, which is exactly the cross-test leak the finally block is meant to prevent.

The fix is to record what the set held under that key before overwriting it, and restore that in the finally block. If there was an entry, the original PackageInfo object goes back. If there was none, the key is removed as it is today. `installed` is indexed by package name and supports `Remove`, so it is probably a dictionary, and `TryGetValue` gives both facts in one call. I prefer this to a separate containment check followed by a lookup. An alternative would be to copy and restore the whole set, but that is heavier than needed when only one key is touched.

The MeinTel half of the test has a related unstated assumption. It expects the store-page URL, but only checks that after the click. If MeinTel were in the default set, the click would launch the app instead, and the failure would show up as a confusing URL mismatch or a null `Data`. An explicit `Assert.False(installed.ContainsKey(...))` before the click turns that precondition into a clear check. This only adds a check; no existing check becomes looser.

Two examples. If the default set lacks the TV package, today's code adds it and then removes it, and the new code does the same, because `hadTv` is false. If the default set holds a PackageInfo under the TV package, today's code ends the test with the key gone. The new code puts back that same PackageInfo instance. Either way, the click and the assertion on `Component.PackageName` behave as before.

@@ -209,15 +209,22 @@
             // The fake package manager's set of installed packages decides whether an app is
             // launched.
             var installed = Android.Content.PM.PackageManager.Default.Installed;
+            // The store-page check below only holds while MeinTel is missing from the set.
+            Assert.False(installed.ContainsKey(Core.Constants.MEIN_TEL_SERVICE_PACKAGE));
             list.Holders[0].ItemView.PerformClick();
             // MeinTel is not installed, so its store page opens: the store URL followed by the
             // package name.
             Assert.Equal(Core.Constants.APP_PLAYSTORE_URL + Core.Constants.MEIN_TEL_SERVICE_PACKAGE, Context.StartedActivities.Last().Data.ToString());
-            // The TV app is marked installed only for this click and removed in the finally block,
-            // so later tests see the default set.
+            // The TV app is marked installed only for this click. Whatever the set held for it
+            // before is put back in the finally block, so later tests see the set unchanged.
+            var hadTv = installed.TryGetValue(Core.Constants.SELLALIX_TV_PACKAGE, out var previousTv);
             installed[Core.Constants.SELLALIX_TV_PACKAGE] = new Android.Content.PM.PackageInfo();
             try { list.Holders[1].ItemView.PerformClick(); }
-            finally { installed.Remove(Core.Constants.SELLALIX_TV_PACKAGE); }
+            finally
+            {
+                if (hadTv) installed[Core.Constants.SELLALIX_TV_PACKAGE] = previousTv;
+                else installed.Remove(Core.Constants.SELLALIX_TV_PACKAGE);
+            }
             // An installed app is started by its package.
             Assert.Equal(Core.Constants.SELLALIX_TV_PACKAGE, Context.StartedActivities.Last().Component.PackageName);
         });
